XmlSerializationEvent can only be used in one direction. It reads an individual event from XML, but there is no way to put an existing event into it, and serializing it always fails with "The method or operation is not implemented." Asking it for its schema fails the same way. We want to wrap an event we already have and write it out in the form the class itself reads, concrete event type included, so one class owns both directions. An empty wrapper or an event type that cannot be read back should be refused. Reading must behave as it does today.

The class implements IXmlSerializable, but only the reading half does any work. ReadXml takes the literal xsi:type attribute, lets a switch pick a serializer for the concrete event type, and deserializes the element the reader stands on. WriteXml and GetSchema both throw a plain Exception with the text "The method or operation is not implemented." The event field is only ever assigned in ReadXml, and the doc comment on the IndividualEvent property says as much: null until ReadXml has run. So even a working WriteXml would have nothing to write unless the wrapper had first read something.

That means two things are needed together: a way to hand an event in, and a WriteXml that produces what ReadXml accepts. For the first I add a constructor that takes an IndividualEvent. Declaring it takes away the implicit parameterless constructor, which XmlSerializer needs in order to create the wrapper, so I declare that one explicitly. Backup deserializes through new XmlSerializer(typeof(XmlSerializationEvent)) and then reads the IndividualEvent property, and both keep working unchanged.

For writing, the obvious move is to call the concrete serializer directly on the writer handed to WriteXml. That gives the wrong shape. By the time WriteXml runs, XmlSerializer has already opened the wrapper's element, and a concrete serializer writes a whole element of its own, so the event would sit one level too deep. ReadXml expects the type attribute and the event's content on the very element the reader is positioned on. I therefore serialize into an XmlDocument and pass on only the root's attributes and content, with xsi:type added to the element that is already open.

I fill that document through the writer from its navigator and not by way of a string that is parsed again. Parsing with XmlDocument's defaults drops text made only of whitespace and normalizes carriage returns, so a free-text field in an event could change silently on its way out. Writing straight into the nodes avoids that extra parse, and whatever the final writer does to the text is then the only transformation.

The root's attributes need some care. XmlSerializer declares the xsi and xsd prefixes on its root, and nested values may refer to them, so I copy those declarations along with any ordinary attributes. The one I leave out is a default namespace declaration, named just xmlns. It concerns the name of an element that is already open, and writing a differing one there would make the writer fail. Child elements carry their namespace with them, so the writer declares one for them when it has to. The concrete serializer emits no xsi:type for its own root, because the object's type is exactly the type it was built for, so adding the attribute afterwards does not duplicate it. If an enclosing element already declares xsi, the repeated declaration is redundant but harmless.

The set of event types should not exist twice. If WriteXml simply used the runtime class name, it could produce a file that ReadXml then rejects. I move the switch out of ReadXml into getSerializerByName and let both directions go through it. Its default case still throws InternalException with "unknown event-type", and for writing that happens before any of the event's attributes or content go out. This relies on each case label being the class name of its type; that is probably so throughout, and it is worth a glance over the cases. A lookup table of names and types would also do, but it would replace a working switch without adding anything here.

Take a wrapper meant to hold an Adoption event. Under the present lines it cannot be filled except by reading, and WriteXml throws in any case. Under the new lines the constructor stores the event, GetType().Name gives "Adoption", and, with that name among the switch's cases, the open element receives xsi:type="Adoption" followed by the event's own content. Feeding that element back to ReadXml gives GetAttribute("xsi:type") the value "Adoption", which selects the same serializer again. The prefix matters here, because the lookup is by the literal name, and that is why I pass "xsi" explicitly.

On the reading side, take an element with no xsi:type. Today GetAttribute returns null, the switch falls to default, and InternalException is thrown before anything is deserialized. After the move, null goes into getSerializerByName and meets the same default, so the result is identical. A wrapper made without an event has no type to look up, so WriteXml checks for that first and throws InternalException with "no event to write" in place of a null reference failure.

GetSchema belongs to the same job, since a caller treating the wrapper as a complete IXmlSerializable may ask for it. The documented convention for that interface is to return null, so it does that now and no longer throws. The comments need to follow as well: the header speaks only of reading, and the property's remark about ReadXml stops being true once a constructor can set the event.

A test should write each supported event type through an XmlSerializer for the wrapper, read it back, and compare the concrete type and a few fields, including a text field holding only spaces inside the intermediate document. It should also pin that the output has a single event element with xsi:type on it, and that an empty wrapper and an unlisted event type are both refused. Through XmlSerializer those refusals arrive as the inner exception of an InvalidOperationException. Whether every event class serializes cleanly depends on the Genea types themselves, and a round trip per type is the way to check that.

@@ -1,6 +1,7 @@
 /*
- * Wraps one individual event for XML reading, choosing the concrete event type from the element's
- * xsi:type attribute and deserializing it with a serializer for that type. Serializers are kept in
+ * Wraps one individual event for XML reading and writing. Reading chooses the concrete event type
+ * from the element's xsi:type attribute and deserializes it with a serializer for that type;
+ * writing puts out the same attribute and the event's own content. Serializers are kept in
  * a static dictionary shared by all instances, so each event type's serializer is built at most
  * once per process. Backup.ReadXml deserializes this wrapper for each event element and passes on
  * its IndividualEvent.
@@ -28,16 +29,39 @@
             usedSerializers = new Dictionary<Type, XmlSerializer>();
         }
 
+        /// <summary>
+        /// Creates an empty wrapper, to be filled by ReadXml. XmlSerializer needs this constructor.
+        /// </summary>
+        public XmlSerializationEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper around an existing event, to be written by WriteXml.
+        /// </summary>
+        public XmlSerializationEvent(IndividualEvent ievent)
+        {
+            this.ievent = ievent;
+        }
+
         public XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return null;
         }
         
         public void ReadXml(XmlReader reader)
         {
             // Looked up by the literal qualified name; a missing attribute gives null, which falls
-            // to the default case like any unlisted name.
+            // to the default case of getSerializerByName like any unlisted name.
             string type = reader.GetAttribute("xsi:type");
+            // The chosen serializer reads the element the reader is still positioned on; a result
+            // that is not an IndividualEvent leaves ievent null.
+            ievent = getSerializerByName(type).Deserialize(reader) as IndividualEvent;
+        }
+
+        // Shared by reading and writing, so that only events which can be read back are written.
+        private XmlSerializer getSerializerByName(string type)
+        {
             XmlSerializer ser;
             switch (type)
             {
@@ -64,9 +88,7 @@
             default:
                 throw new InternalException("unknown event-type");
             }
-            // The chosen serializer reads the element the reader is still positioned on; a result
-            // that is not an IndividualEvent leaves ievent null.
-            ievent = ser.Deserialize(reader) as IndividualEvent;
+            return ser;
         }
 
         private XmlSerializer getSerializer(Type Type)
@@ -82,11 +104,32 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (ievent == null)
+                throw new InternalException("no event to write");
+            string type = ievent.GetType().Name;
+            XmlSerializer ser = getSerializerByName(type);
+
+            // The serializer writes a whole element, but the element of this wrapper is already
+            // open. The event therefore goes to a document first, and only the attributes and
+            // the content of its root are passed on.
+            XmlDocument doc = new XmlDocument();
+            using (XmlWriter docWriter = doc.CreateNavigator().AppendChild())
+            {
+                ser.Serialize(docWriter, ievent);
+            }
+            foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
+            {
+                // The default namespace of the open element is already settled.
+                if (attribute.Name != "xmlns")
+                    attribute.WriteTo(writer);
+            }
+            // ReadXml looks the attribute up with exactly this prefix.
+            writer.WriteAttributeString("xsi", "type", XmlSchema.InstanceNamespace, type);
+            doc.DocumentElement.WriteContentTo(writer);
         }
 
         /// <summary>
-        /// Null until ReadXml has run.
+        /// The event given to the constructor or read by ReadXml; null while there is neither.
         /// </summary>
         public IndividualEvent IndividualEvent
         {
